When a worker listing is made under a command authority, the owner's kind is looked up twice: once to build the store query and again after the store has answered. If the owner joins or leaves the roster, or changes kind, in between, the two answers disagree. The list then drops workers the owner should see, or includes workers from unrelated conversations. Each listing should follow one consistent view of its owner, taken when the listing starts, whatever the roster does meanwhile. Listings whose owner does not change, and listings without an authority, must return what they return today.

With an authority, ListBackgroundWorkersAsync has two ways of finding the owner's workers. If the owner is not itself a worker, the query carries the owner's id and the store does the selection. If the owner has kind Worker, the query carries no owner at all, and the rows are narrowed afterwards by comparing OriginatingSessionId with the owner's id. Each way is complete on its own, but they only work as whole pairs: query and filter have to come from the same branch.

The present code does not guarantee that pairing. It reads roster.Sessions into hasWorker before building the query, awaits store.ListWorkersAsync, and then reads roster.Sessions again into continuing to decide whether to filter. The comment above the second read even says this is deliberate, so that the filter uses the owner's current kind. But the current kind is the wrong thing to ask about at that point, because the rows in hand were selected according to the earlier one.

Take an owner W that is a worker, with two stored rows for the plugin: r1 originating from W and r2 originating from another session X. At the start hasWorker has kind Worker, so ownerScope is null and the store returns both r1 and r2. If W leaves the roster while the store is working, continuing is null, the comparison with ConversationKind.Worker is false, and the filter is skipped. The caller gets r1 and r2, although only r1 has anything to do with W. With the kind settled once, ByOrigin is true for the whole listing, r2 fails the comparison and the result is r1.

The opposite order loses rows. Suppose W is absent from the roster at the first read and present as a worker at the second. The query then names W as owner, and the store presumably returns a row r3 owned by W but originating from some session S. The second read sees kind Worker, applies the origin filter, and r3 disappears because S is not W. The present result is an empty list; with one decision, ByOrigin is false, Admits returns true for every row, and r3 is returned.

The listing runs under the workflow gate when an authority is given, and that gate may already keep some roster changes out. I do not want the result to depend on it. Whether every path that adds, removes or converts a session takes that gate would have to be checked across the manager, and the second read only makes sense if its author expected the roster to move. One decision is correct in either case.

So I want the choice to be a value that is made once and then carried. A small private record, WorkerListScope, holds the owner's id and whether rows are told apart by origin. It builds the query through QueryFor and judges each row through Admits, so both halves of the pair read the same flag. A plain local boolean would also fix the race, but the rule would still be spread over two places in a long method, which is how the two halves came to disagree.

I consider keeping the second read and running the query again when the kind has changed. That would give a fresher answer, but it needs a loop with some bound, and the kind could change again straight after the last pass. A listing is a picture of one moment anyway. Choosing the start of the call as that moment is simple to state, and a later change is picked up by the next listing.

Holding the roster gate from the first read to the filter is not possible, since the store call is awaited and a lock cannot span an await. Asking the store to select by originating session would remove the filter altogether, but it would mean a new field on the query and new work in the store, which is far more than this fault calls for.

The one remaining read goes inside lock (roster.Gate). The snapshots at the end of the method are already built under that gate, while both present kind reads happen outside it. I take the gate for the dictionary lookup only and let go before the store call, so nothing waits on it for long. RequireWorkerSource stays outside and still comes first, so an authority it rejects fails before any scope is worked out.

An owner that is missing from the roster keeps its present treatment: the null-conditional comparison is false, so it counts as an ordinary owner and the query carries its id. RequireWorkerSource probably rejects some of those cases already, but I do not rely on that. A row whose Worker is null yields a null origin, which never equals the owner's id, so it is still left out when rows are told apart by origin.

The origin check moves into the final projection, ahead of WorkerSnapshotFor. Rows outside the scope are discarded before any snapshot is attempted for them, just as they are today, and the order of the remaining rows is whatever the store returned. Without an authority there is no scope, the condition is true for every row, and the caller's own query goes to the store unchanged by this step. The shutdown and cancellation checks under the gate still run before that projection.

What goes into the query is otherwise the same. The plugin still comes from the authority, the caller's plugin and owner filters are still replaced, and only the requested statuses are taken over. The signature of ListBackgroundWorkersAsync does not move either. The only thing a caller can notice is the content of the list when the owner's roster entry changes during the call.

Several comments need attention as well. The one claiming that the filter uses the current kind becomes false and goes away with the second read. The summary at the top of the file should say that the rule is settled once per listing, and the public method deserves documentation of which moment the answer belongs to, because that is now a promise rather than an accident of timing.

Tests should use a store stand-in that holds its answer until the roster has been altered. One case removes a worker owner during the wait and expects only the rows originating from it; another brings the owner in as a worker during the wait and expects the owner-scoped rows to survive. Two steady cases, one per kind, should pin the query that reaches the store and the rows returned, and a listing without an authority should confirm that nothing is filtered there.

@@ -2,8 +2,10 @@
  * Lists background workers and builds read-only git access for the session manager. Project
  * settings are trimmed to the directory grants that survive a check. Worker listing runs inside a
  * command activity and, when a command authority is given, also under the workflow gate, with the
- * query rebuilt from that authority. Git reads get a fresh session whose file snapshot and process
- * policy are forced read-only, with extra readable roots added.
+ * query rebuilt from that authority. How the owner's workers are told apart is settled once per
+ * listing, so the store query and the filter on its rows always agree. Git reads get a fresh
+ * session whose file snapshot and process policy are forced read-only, with extra readable roots
+ * added.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -18,6 +20,36 @@
 public sealed partial class SessionManager : ICoreSessions
 {
     /// <summary>
+    /// How one listing under an authority tells the owner's workers apart. For example, an owner W
+    /// that is itself a worker gives a query without an owner and keeps the rows originating from
+    /// W, while an owner C of any other kind gives a query for C and keeps all of its rows.
+    /// </summary>
+    private sealed record WorkerListScope(Guid OwnerId, bool ByOrigin)
+    {
+        /// <summary>
+        /// The authority replaces any caller plugin or owner filter and keeps only the requested
+        /// statuses.
+        /// </summary>
+        public BackgroundWorkerQuery QueryFor(
+            WorkerCommandAuthority authority,
+            BackgroundWorkerQuery? requested)
+        {
+            // Worker-kind owners get no owner filter here; Admits narrows their rows by
+            // originating session after the store call instead.
+            var ownerFilter = ByOrigin ? (Guid?)null : OwnerId;
+            return new(authority.PluginId, ownerFilter, requested?.Statuses);
+        }
+
+        /// <summary>
+        /// Whether a row that the query returned belongs in the listing.
+        /// </summary>
+        public bool Admits(Guid? originatingSessionId)
+        {
+            return !ByOrigin || originatingSessionId == OwnerId;
+        }
+    }
+
+    /// <summary>
     /// Read directories are cut down to the kept grants. For example, grants {A, B} with reads {B,
     /// C} and kept {A} give reads {}.
     /// </summary>
@@ -41,6 +73,17 @@
             ReadDirectories = [.. values.ReadDirectories.Where(kept.Contains)],
         };
     }
+
+    /// <summary>
+    /// Lists background workers. Without an authority the query is used as given. With one, plugin
+    /// and owner come from the authority and the query contributes its statuses only.
+    /// </summary>
+    /// <remarks>
+    /// The owner's kind is settled before the store call and holds for the whole listing. An owner
+    /// that joins or leaves the roster, or changes kind, in the meantime is seen by the next
+    /// listing. For example, a worker owner that leaves before the store answers still gets only
+    /// the workers originating from it.
+    /// </remarks>
     public async Task<IReadOnlyList<BackgroundWorkerSnapshot>> ListBackgroundWorkersAsync(
         BackgroundWorkerQuery? query = null,
         WorkerCommandAuthority? authority = null,
@@ -65,36 +108,32 @@
         }
         try
         {
+            // Stays null without an authority, and then no row is filtered out below.
+            WorkerListScope? scope = null;
             if (authority is not null)
             {
                 RequireWorkerSource(authority);
-                var hasWorker = roster.Sessions.GetValueOrDefault(authority.Source.Owner.Id);
-                // Worker-kind owners get no owner scope here; their results are filtered by
-                // originating session after the store call instead.
-                var ownerScope = hasWorker?.Kind == ConversationKind.Worker ? (Guid?)null : authority.Source.Owner.Id;
-                // The authority replaces any caller plugin or owner filter and keeps only the
-                // requested statuses.
-                query = new(authority.PluginId, ownerScope, query?.Statuses);
+                // The roster can move during the store call, so the query and the filter on its
+                // rows both use this one scope.
+                scope = WorkerListScopeFor(authority);
+                query = scope.QueryFor(authority, query);
             }
             var values = await store.ListWorkersAsync(query, cancellationToken).ConfigureAwait(false);
-            if (authority is not null)
-            {
-                // The roster is read again after the store call, so the filter uses the owner's
-                // current kind.
-                var continuing = roster.Sessions.GetValueOrDefault(authority.Source.Owner.Id);
-                if (continuing?.Kind == ConversationKind.Worker)
-                {
-                    values = [.. values.Where(value => value.Worker?.OriginatingSessionId == authority.Source.Owner.Id)];
-                }
-            }
             lock (roster.Gate)
             {
                 // Shutdown or cancellation that happens during the store call is caught here,
                 // under the roster gate, before snapshots are built.
                 System.ObjectDisposedException.ThrowIf(lifetime.ShuttingDown, this);
                 cancellationToken.ThrowIfCancellationRequested();
-                // WorkerSnapshotFor can yield null, and those entries are dropped.
-                return [.. values.Select(WorkerSnapshotFor).OfType<BackgroundWorkerSnapshot>()];
+                // Rows outside the scope are dropped first. WorkerSnapshotFor can yield null, and
+                // those entries are dropped as well.
+                return
+                [
+                    .. values
+                        .Where(value => scope is null || scope.Admits(value.Worker?.OriginatingSessionId))
+                        .Select(WorkerSnapshotFor)
+                        .OfType<BackgroundWorkerSnapshot>(),
+                ];
             }
         }
         finally
@@ -108,6 +147,21 @@
         finally
         {
             commandActivity?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Reads the owner's kind from the roster. Call it once per listing and keep the result: a
+    /// second call after the store has answered may not match the query that was sent.
+    /// </summary>
+    private WorkerListScope WorkerListScopeFor(WorkerCommandAuthority authority)
+    {
+        var ownerId = authority.Source.Owner.Id;
+        lock (roster.Gate)
+        {
+            // An owner that is missing from the roster counts as an ordinary, non-worker owner.
+            var owner = roster.Sessions.GetValueOrDefault(ownerId);
+            return new(ownerId, owner?.Kind == ConversationKind.Worker);
         }
     }
 
